A user who signs in through the external server but is then turned down by this page's own checks is told nothing: no redirect happens, and the page comes up with no explanation. Neither the user nor the person helping them can tell whether the personnel number was not accepted or CheckHokm was not passed.

When sign-in is refused, the page should say which of the two checks refused it, show the login name that was used, and offer a link to try again. Successful sign-ins, including the admin account, must behave as they do today.

The gap sits in the default branch of Login. It calls Personels.EosloginWithOutPassword with the padded number and keeps the answer in Result. If that is false, the whole if block is skipped and the switch ends. If it is true but Personels.CheckHokm returns false, a break leaves the switch at the same point. The comment there admits that no redirect happens and the page renders without a session user.

The cause is that Login returns void. It knows which of the two checks said no, but that knowledge dies at the break, and Page_Load carries on as if everything had gone well. Two situations that need different remedies therefore look identical from outside: a login name that is not accepted as a personnel number, and an accepted number that does not pass CheckHokm.

The header comment says that exception messages already appear in Label1, so the page has a place where it talks to the user. A refusal is not an exception, though, and so never gets there. I want refusals to use the same label, which needs no new control in the markup and keeps the change inside this one file.

The simplest idea would be to set Label1.Text directly at the two points of failure in Login. I prefer to have Login report its outcome and let Page_Load decide what to display. Login receives only the padded number, while the text I want to show is the name as the external server delivered it, and that is at hand in Page_Load, where User.Identity.Name.Trim() is passed to GetPerno. Throwing an exception for a refusal is another possibility, since its message would reach the label, but a refusal is an ordinary result here and should not be mixed up with a broken setting or a failed database call.

A bool would be enough to say that sign-in failed, but not why. A small private enum with None, LoginFailed and HokmFailed carries exactly the three outcomes the branch can produce. It is nested and private because nothing outside the page has a use for it, and Login itself is private, so its changed return type touches no other file.

Take a user whose login name is 123 and whose number EosloginWithOutPassword rejects. Under the present lines Result is false, nothing is written anywhere, and the page renders with no reason given. Under the new lines Login returns LoginFailed, and Label1 shows the T1 message, then "Login name: 123", then a "Try again" link. If the same number is accepted but CheckHokm returns false, the present outcome is the same silence, whereas the new outcome is the T2 message with the same name and link.

The admin account is the other example worth tracing. For webkartadmin the matching case sets the session values and redirects to talriVan/adminDefault.aspx. That stays as it is, with a return of None where the break stood. An ordinary user who passes both checks still reaches GotoHomePage, which ends in its redirect to talriVan/default.aspx. The checks also keep their order: CheckHokm is still only asked once the login has been accepted.

Response.Redirect with a single argument normally ends the request by aborting the thread, so the returns of None after a redirect are rarely reached in practice. They are still needed, because every path of the method must now produce a value. They also state the right thing should execution ever continue: None means that a redirect was issued and there is nothing to display.

The login name is shown trimmed but not padded, because that is what the user typed and will recognise. Browsers collapse leading spaces anyway, so the padded form would only cause confusion. The label text contains markup for the line breaks and the link, so the name has to be HTML-encoded before it is joined in; a name such as a&b then goes out as a&amp;b and displays correctly. Request.Path gets the attribute form of the same encoding, since it ends up inside href.

The link points at the page's own path, so following it is an ordinary GET that runs both checks again. That is useful once somebody has corrected the personnel record, as the user does not have to find the way back through the external login. It will not help a user who is signed in under the wrong name, but the displayed name at least makes that mistake obvious. I do not set an error status code, because depending on the server's configuration that could replace the page with a generic error page and hide the very message I am introducing.

The messages begin with T1 and T2, in line with the T3 prefix that Page_Load uses for exceptions, so that a user can read out a short code to whoever is helping. Whether other pages use those two codes for something else still has to be checked. I keep the word hokm in the second text because it is the term the check itself uses. Two comments also have to follow the behaviour: the header should mention refusals beside exceptions, and the remark about the page rendering silently no longer holds.

A test should pin down four outcomes: a rejected login gives the T1 text and never calls CheckHokm; an accepted login with a failed CheckHokm gives the T2 text; a user who passes both is redirected to the default page; and webkartadmin goes to the admin page when padding leaves that name unchanged. One more case should use a login name containing an ampersand or an angle bracket and confirm that it arrives encoded in the label. Personels is called statically, so these are probably easiest to exercise against a prepared database or by hand in the browser.

@@ -4,7 +4,9 @@
  * identity name is padded to the database's personnel-number length and used to log in. The
  * literal admin account name goes straight to the admin home page. Anyone else must pass
  * Personels' password-less login and CheckHokm; only then are their encoded number and theme
- * stored in session and the default page shown. Any exception message is shown in Label1.
+ * stored in session and the default page shown. A user refused by either check sees the reason
+ * in Label1, with the login name that was used and a link to try again. Any exception message
+ * is shown in Label1 as well.
  */
 using System;
 using System.Web;
@@ -19,6 +21,17 @@
 {
     public partial class cas : System.Web.UI.Page
     {
+        // Tells Page_Load which check turned the user down.
+        private enum LoginRefusal
+        {
+            // Nothing was refused; Login has issued a redirect.
+            None,
+            // Personels.EosloginWithOutPassword did not accept the number.
+            LoginFailed,
+            // The login was accepted, but Personels.CheckHokm was not passed.
+            HokmFailed
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -32,7 +45,9 @@
                         // The trimmed identity name is used as the personnel number, so the
                         // external login name must equal the number stored in the database.
                         perno = GetPerno(User.Identity.Name.Trim());                        
-                        Login(perno);
+                        var refusal = Login(perno);
+                        if (refusal != LoginRefusal.None)
+                            ShowRefusal(refusal, User.Identity.Name.Trim());
                     }
                     else
                        Response.Redirect("https://sso.example:8443/cas/login?returnUrl=http://172.20.111.102/web/cas.aspx");
@@ -54,6 +69,34 @@
             return perno;
         }
 
+
+        // Fills Label1 for a user who passed the external login but was refused by this page.
+        // The login name is shown as the external server gave it, without the padding.
+        private void ShowRefusal(LoginRefusal refusal, string loginName)
+        {
+            // Label1 renders its text as HTML, so both values are encoded first.
+            string name = HttpUtility.HtmlEncode(loginName);
+            string retryUrl = HttpUtility.HtmlAttributeEncode(Request.Path);
+
+            // The link is a plain GET of this page, which runs both checks again.
+            Label1.Text = RefusalMessage(refusal)
+                + "<br />Login name: " + name
+                + "<br /><a href=\"" + retryUrl + "\">Try again</a>";
+        }
+
+        // The codes follow the "T3: " prefix that Page_Load puts before an exception message.
+        private static string RefusalMessage(LoginRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case LoginRefusal.LoginFailed:
+                    return "T1: This login name was not accepted as a personnel number.";
+                case LoginRefusal.HokmFailed:
+                    return "T2: The personnel number was accepted, but the hokm check was not passed.";
+                default:
+                    return string.Empty;
+            }
+        }
 
         private void GotoHomePage(string perno)
         {
@@ -90,7 +133,9 @@
             Response.Redirect(@"talriVan/default.aspx");
         }
 
-        private void Login(string perno)
+        // Redirects a user who may enter and returns None; otherwise redirects nowhere and
+        // returns the check that refused the user.
+        private LoginRefusal Login(string perno)
         {
             switch (perno)
             {
@@ -100,18 +145,16 @@
                     Session["perno"] = BrirariaUtility.EncodeContent("brirariaWebKartAdmin");
                     Session.Add("Them", "brirariaMainThem");
                     Response.Redirect(@"talriVan/adminDefault.aspx");
-                    break;
+                    return LoginRefusal.None;
                 default:
-                    var Result = Personels.EosloginWithOutPassword(perno);
                     // When the login or CheckHokm fails, no redirect happens and the page renders
-                    // without a session user.
-                    if (Result)
-                    {
-                        if (!Personels.CheckHokm(perno))
-                            break;
-                        GotoHomePage(perno);
-                    }
-                    break;
+                    // without a session user; the returned value lets Page_Load say why.
+                    if (!Personels.EosloginWithOutPassword(perno))
+                        return LoginRefusal.LoginFailed;
+                    if (!Personels.CheckHokm(perno))
+                        return LoginRefusal.HokmFailed;
+                    GotoHomePage(perno);
+                    return LoginRefusal.None;
             }
         }
     }
